The character info that we keep for each character of a value reference expression records the character, its chunk type and the parser state, but not where the character stood. Once an entry is taken out of its sequence, two occurrences of the same letter look identical and nothing can point back into the expression text. Let an entry optionally carry its zero-based place in the expression, readable later, with "not known" clearly distinct from the first character. Negative places must be rejected. Entries with different places must not compare equal. Existing code that gives no place must behave as before.

Each instance holds three values: the character, the chunk type and the parser state. Equality compares exactly those three, and the hash code mixes the same three. Nothing in the structure says which character of the expression it describes, so that knowledge lives only in the order of whatever collection holds the instances.

That is thin for the way the structure is used. The low-level expression builds one from the current character, its chunk type and the state and keeps them in a list, and the value reference expression class later receives them as an array. As long as code walks that array, the index can probably stand in for the place. As soon as a single entry is passed on, filtered or used as a dictionary key, which the comment on the fields explicitly allows, the place is lost. Any message that wants to point at the offending character then has to carry a separate number alongside.

Take an expression in which the letter 'a' occurs at index 2 and again at index 7, both times with the same chunk type and the same state. Under the present lines the two instances are equal and hash alike, so a dictionary keyed by them keeps one entry. With the place supplied, the first reports 2 and the second reports 7, and the comparison 2 == 7 makes them unequal. If both are still built from three values, neither has a place and they remain equal, exactly as today.

I store the place as a nullable integer instead of a plain one. A plain integer would need a marker for "unknown", and zero cannot serve because it is the first character. Minus one could serve in the constructor, but this is a value type, and a default instance has every field zeroed, so it would falsely claim to be the first character. With a nullable field, a default instance and one built from three values both say the place is unknown, and no caller has to learn a magic number.

The existing constructor keeps its signature, because the low-level expression calls it with three arguments. I add a second constructor with a fourth argument instead of giving the first one an optional parameter, so code already compiled against the three-argument form keeps its target. The new one delegates to the old one for the shared values, then checks the place and stores it. A negative place has no meaning, so it raises ArgumentOutOfRangeException; zero is accepted. There is no upper check, because the structure does not know the length of the expression.

I did consider leaving the place out of equality, so that a positioned entry would match an unpositioned one with the same three values. That would let two instances compare equal while reporting different places, and a dictionary would silently keep whichever came first. Every other stored value takes part in equality, so the place does too. The lifted comparison gives what I want without special cases: two missing places match, a missing one never matches a given one, and two given ones match only when the numbers agree.

The hash has to follow equality. A nullable integer without a value hashes to zero, and XOR with zero changes nothing, so instances built the present way keep the hash they have now. A place of 0 also contributes zero, which means an entry at the first character collides with an unpositioned one; equality still separates them, and the existing remark about collisions covers that. The comments that speak of three fields and of a single constructor become false, so I reword them.

A test should pin down that the three-argument form reports no place and that two such instances with the same values are equal. It should check that 0 reads back as 0 and differs from unknown, that 2 and 7 differ, that equal places give equal instances and equal hashes, and that -1 throws. Supplying real places from the parser is a separate step: until it uses the four-argument form, its entries simply report that the place is unknown.

@@ -10,12 +10,13 @@
     internal struct LowLevelValueReferenceExpressionCharInfo
     {
         /// <summary>
-        /// The three fields are readonly and set only by the constructor, so an instance never
+        /// The fields are readonly and set only by the constructors, so an instance never
         /// changes after creation and can be used as a dictionary key.
         /// </summary>
         private readonly char _char;
         private readonly ValueReferenceChunkType chunkType;
         private readonly ValueReferenceParserState stateMachineState;
+        private readonly int? position;
 
         /// <summary>
         /// Structure Constructor.
@@ -28,6 +29,30 @@
             this._char = charArg;
             this.chunkType = chunkType;
             this.stateMachineState = stateMachineState;
+            this.position = null;
+        }
+
+        /// <summary>
+        /// Structure Constructor for a char whose place in the expression is known.
+        /// </summary>
+        /// <param name="charArg">   Value containing the char.</param>
+        /// <param name="chunkType">  Value containing the chunk type.</param>
+        /// <param name="stateMachineState"> Value containing the state machine state.</param>
+        /// <param name="position"> Zero-based index of the char in the expression.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is negative.</exception>
+        public LowLevelValueReferenceExpressionCharInfo(
+            char charArg,
+            ValueReferenceChunkType chunkType,
+            ValueReferenceParserState stateMachineState,
+            int position)
+            : this(charArg, chunkType, stateMachineState)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            this.position = position;
         }
 
         /// <summary>
@@ -61,7 +86,7 @@
             // Hashes with XOR, so equal instances always give equal hashes. Different fields can
             // cancel each other out, but that only causes collisions, never wrong equality.
             return -1747023867 ^ this._char.GetHashCode() ^ this.chunkType.GetHashCode() ^
-                   this.stateMachineState.GetHashCode();
+                   this.stateMachineState.GetHashCode() ^ this.position.GetHashCode();
         }
 
         /// <summary>
@@ -89,16 +114,27 @@
         }
 
         /// <summary>
+        /// Gets the zero-based index of the char in the expression, or <see langword="null"/>
+        /// if the index is not known.
+        /// </summary>
+        public int? Position
+        {
+            get { return this.position; }
+        }
+
+        /// <summary>
         /// Compares the given structure with the current instance for equality.
         /// </summary>
         /// <param name="other">Structure to compare with.</param>
         /// <returns><see langword="true"/> if the structures are equal; otherwise <see langword="false"/>.</returns>
         public bool Equals(LowLevelValueReferenceExpressionCharInfo other)
         {
-            // Equality requires all three fields to match. This is the same set of fields that
-            // GetHashCode uses, and the two must stay in step.
+            // Equality requires all fields to match. This is the same set of fields that
+            // GetHashCode uses, and the two must stay in step. An unknown position matches only
+            // another unknown position.
             return other._char == this._char && other.chunkType == this.chunkType &&
-                   other.stateMachineState == this.stateMachineState;
+                   other.stateMachineState == this.stateMachineState &&
+                   other.position == this.position;
         }
 
         /// <summary>
